InterleaveArray hands out an input terminal for a chunk number, but nothing goes the other way. Code that holds one of the node's input terminals cannot ask which chunk it belongs to, and code that wants every input has to count chunks itself. The node also never says how input elements map to output positions, so each consumer has to work that out alone. Let callers list the inputs in order, find the chunk of an input terminal, and translate between an output position and its source input and element. Bad arguments should be rejected, and existing lookups must behave as they do today.

The node offers two terminal lookups today. ArrayOutTerminal returns the terminal at index 0, and GetArrayInTerminal takes a chunk number, checks it against VerticalChunkCount, and returns the terminal at FixedTerminalCount + chunk. Both start from a position and give back a terminal. Nothing starts from a terminal and gives back its position, and nothing returns the inputs as a group.

That gap matters because a consumer often starts from the terminal. A visitor receives the whole node through VisitInterleaveArray, and whatever then follows a wire into the node probably ends up holding a terminal rather than a chunk number. To recover the chunk, it has to search NodeTerminals and subtract the fixed terminal count itself. That copies the layout rule stated in the comment in GetArrayInTerminal, which says that inputs follow the single output terminal, one per chunk.

The second half of the need is the element order. Interleaving means taking element 0 of every input in chunk order, then element 1 of every input, and so on. The class summary only says that this implements Interleave Array, so anyone who wants to trace an output element back to its source has to derive the arithmetic. I want the rule written once, on the node that owns the chunk count.

For the group of inputs I add ArrayInTerminals, which skips FixedTerminalCount terminals and takes VerticalChunkCount of them. It uses the same two values as GetArrayInTerminal, so the two members cannot disagree about where inputs begin or how many there are. I copy the result into a list because a lazy sequence would read NodeTerminals only when it is enumerated, and a caller that grows the node while looping would then be changing the collection it is walking.

For the reverse lookup I add GetChunkForArrayInTerminal. It walks ArrayInTerminals and compares by reference, counting chunks as it goes. One alternative is to compare the terminal's direction and owner first and then compute an index, but the search still has to happen, and the reference comparison already rules out the output terminal and any terminal of another node. A terminal that is not found raises an ArgumentException naming the terminal parameter. I prefer that to returning -1, because a forgotten check on -1 would carry a wrong chunk number into later arithmetic.

The element mapping takes two members. GetOutputIndex accepts a chunk and an element index and returns elementIndex * VerticalChunkCount + chunk. GetSourceTerminal accepts an output index, returns the input terminal that supplies that element, and reports the element's index within that input through an out parameter. Returning the terminal rather than a bare chunk number suits a caller who wants to follow the wire, and the chunk is still one call away through the reverse lookup.

A worked example shows the layout. With three chunks, GetArrayInTerminal(1) reads the terminal at index 1 + 1 = 2, both under the present lines and under the new ones. Output index 7 has no lookup at all today. Under the new lines, GetSourceTerminal(7, out elementIndex) divides 7 by 3, sets elementIndex to 2, and uses the remainder 1 as the chunk, so it returns that same terminal at index 2. GetOutputIndex(1, 2) then computes 2 * 3 + 1 and gives 7 back.

GetOutputIndex needs exactly the chunk check that GetArrayInTerminal already performs, so I move that check into a private VerifyChunk and call it from both. The condition, the exception generator and the "chunk" argument name stay as they are. With three chunks, GetArrayInTerminal(3) and GetArrayInTerminal(-1) still fail as out of range, and chunks 0 to 2 still succeed.

Negative element and output indexes need a check of their own. In C#, -1 % 3 is -1 and -1 / 3 is 0, so without a check GetSourceTerminal(-1, out elementIndex) would fail inside the chunk check and blame a parameter the caller never passed. Verifying outputIndex first makes the error name the right argument. A negative elementIndex in GetOutputIndex is worse, because it would quietly produce a negative position.

Large values need care in one direction only. Division cannot overflow here, but multiplication can: with two chunks, element 1,073,741,824 of chunk 0 would land at 2,147,483,648, one past the largest int. I evaluate the expression in a checked context, so this raises an OverflowException instead of wrapping to a negative index.

These members do not know how long the wired arrays are. The node model holds terminals and chunks, not run-time data, so GetOutputIndex says where an element belongs in the interleaving order, not whether a particular run actually produces it. I put that in the remarks, since a reader could otherwise take a returned index as a promise that the output array is that long.

Several existing facts now carry more weight, and I want the comments to say so. The constructor adds the output terminal before any chunk, and ArrayInTerminals now depends on that order alongside ArrayOutTerminal and FixedTerminalCount. GetNumberOfTerminalsInVerticalChunk returns 1, which is what allows a position among the inputs to serve as a chunk number. MinimumVerticalChunkCount is 2, so the division in GetSourceTerminal should never meet a zero chunk count. Anyone who changes one of these should see what rests on it.

The new members are plain additions. The signatures of ArrayOutTerminal and GetArrayInTerminal do not change, so existing callers compile as before, and the type test in the grow-node terminal ID code is unaffected. None of the new members stores state or writes a property, so nothing here adds to what the node saves.

A test should build a node, grow it to three chunks, and check that ArrayInTerminals yields three terminals, none of them ArrayOutTerminal, and that each one maps back to the chunk that GetArrayInTerminal used to fetch it. It should run output indexes 0 to 8 through GetSourceTerminal and back through GetOutputIndex and get the same numbers. It should also pin the failures: the output terminal, an input of another node, a chunk equal to the chunk count, negative indexes, and the overflow case. Repeating the round trip after resizing to two chunks confirms that the mapping follows the current count.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implements the Interleave Array F(x)
     /// </summary>
+    /// <remarks>
+    /// Each vertical chunk is one input array.  The output takes element 0 of every input in chunk
+    /// order, then element 1 of every input, and so on.  GetOutputIndex and GetSourceTerminal
+    /// translate between positions in the output and positions in the inputs.
+    /// </remarks>
     public class InterleaveArray : VerticalGrowNode
     {
         /// <summary>
@@ -64,7 +69,7 @@
             this.Width = 40F;
             
             // The output terminal is added before any chunk so it stays at index 0, which
-            // ArrayOutTerminal and FixedTerminalCount rely on.
+            // ArrayOutTerminal, ArrayInTerminals and FixedTerminalCount rely on.
             this.AddComponent(new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, SolvaNia.DoubleArray1D, OutputArrayTerminalIdentifier, TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, Width, 1)));
             // Starts with two input chunks, matching MinimumVerticalChunkCount, so a new node
             // always has at least two arrays to interleave.
@@ -87,16 +92,58 @@
         }
         
         /// <summary>
-        /// Provides access to the input array terminal.
+        /// Provides access to all input array terminals, in chunk order.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot, so the node can be resized while a caller enumerates it.
+        /// </remarks>
+        public IEnumerable<NodeTerminal> ArrayInTerminals
+        {
+            get
+            {
+                return NodeTerminals.Skip(FixedTerminalCount).Take(VerticalChunkCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Provides access to the input array terminal of the given chunk.
         /// </summary>
         public NodeTerminal GetArrayInTerminal(int chunk)
+        {
+            VerifyChunk(chunk);
+            // Input terminals follow the single fixed output terminal, one per chunk, so chunk 2
+            // is at index 1 + 2 = 3.
+            return this.NodeTerminals.ElementAt(FixedTerminalCount + chunk);
+        }
+
+        /// <summary>
+        /// Gets the chunk of an input array terminal.  This is the inverse of GetArrayInTerminal.
+        /// </summary>
+        /// <param name="terminal">An input array terminal of this node.</param>
+        /// <returns>The zero-based chunk that the terminal belongs to.</returns>
+        /// <exception cref="ArgumentException">The terminal is not an input array terminal of this node.</exception>
+        public int GetChunkForArrayInTerminal(Terminal terminal)
+        {
+            int chunk = 0;
+            foreach (NodeTerminal arrayInTerminal in ArrayInTerminals)
+            {
+                if (ReferenceEquals(arrayInTerminal, terminal))
+                {
+                    return chunk;
+                }
+
+                chunk++;
+            }
+
+            // The output terminal and the terminals of other nodes end up here.
+            throw new ArgumentException("The terminal is not an input array terminal of this node.", "terminal");
+        }
+
+        private void VerifyChunk(int chunk)
         {
             // Valid chunks run from 0 to VerticalChunkCount - 1; anything else throws
             // ArgumentOutOfRange instead of reading a terminal past the end.
             Verifier.Verify(chunk, chunk >= 0 && chunk < this.VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange, "chunk");
-            // Input terminals follow the single fixed output terminal, one per chunk, so chunk 2
-            // is at index 1 + 2 = 3.
-            return this.NodeTerminals.ElementAt(FixedTerminalCount + chunk);
         }
         
         /// <summary>
@@ -179,6 +226,45 @@
         }
         
         /// <summary>
+        /// Gets the position in the output array that an element of an input array is interleaved to.
+        /// </summary>
+        /// <param name="chunk">The zero-based chunk of the input array.</param>
+        /// <param name="elementIndex">The zero-based index of the element in that input array.</param>
+        /// <returns>The zero-based index of the element in the output array.</returns>
+        /// <remarks>
+        /// Only the interleaving order is considered.  The lengths of the wired arrays are not known
+        /// to the node, so the result does not mean that the output array is that long.
+        /// </remarks>
+        public int GetOutputIndex(int chunk, int elementIndex)
+        {
+            VerifyChunk(chunk);
+            Verifier.Verify(elementIndex, elementIndex >= 0, ExceptionGenerator.ArgumentOutOfRange, "elementIndex");
+            // With three chunks, element 2 of chunk 1 is at 2 * 3 + 1 = 7.  The arithmetic is
+            // checked so that a huge index throws instead of wrapping to a negative position.
+            return checked(elementIndex * VerticalChunkCount + chunk);
+        }
+
+        /// <summary>
+        /// Gets the input array terminal that supplies an element of the output array.  Together with
+        /// the element index this is the inverse of GetOutputIndex.
+        /// </summary>
+        /// <param name="outputIndex">The zero-based index of the element in the output array.</param>
+        /// <param name="elementIndex">Receives the zero-based index of the element in the input array.</param>
+        /// <returns>The terminal of the input array that the element comes from.</returns>
+        /// <remarks>
+        /// As with GetOutputIndex, the lengths of the wired arrays are not considered.
+        /// </remarks>
+        public NodeTerminal GetSourceTerminal(int outputIndex, out int elementIndex)
+        {
+            // Checked here so that the exception names outputIndex and not the chunk derived from it.
+            Verifier.Verify(outputIndex, outputIndex >= 0, ExceptionGenerator.ArgumentOutOfRange, "outputIndex");
+            // With three chunks, output index 7 is element 7 / 3 = 2 of chunk 7 % 3 = 1.
+            int chunkCount = VerticalChunkCount;
+            elementIndex = outputIndex / chunkCount;
+            return GetArrayInTerminal(outputIndex % chunkCount);
+        }
+
+        /// <summary>
         /// Accept a Visitor and call back to it.
         /// </summary>
         /// <param name="visitor">The visitor to call back.</param>
@@ -271,11 +357,18 @@
         /// Only the output terminal is fixed; all inputs belong to chunks.
         /// </summary>
         public override int FixedTerminalCount { get { return 1; } }
+
+        /// <summary>
+        /// Interleaving needs at least two arrays.  GetSourceTerminal divides by the chunk count, so
+        /// this must never become zero.
+        /// </summary>
         public override int MinimumVerticalChunkCount { get{ return 2; } }
 
         public override int GetNumberOfTerminalsInVerticalChunk(int chunkIndex)
         {
             // Each chunk holds exactly one array input, matching CreateTerminalsForVerticalChunk.
+            // GetChunkForArrayInTerminal relies on this to use the position among the inputs as the
+            // chunk number.
             return 1;
         }
 
